Pressing Read on the lock window makes the screen do about twice the work it needs to. Every read first resets all the displayed fields and then fills them in again. So each field that ends up with the value it already had still refreshes its bindings twice. Reading the same key again, or getting the same error again, causes a burst of pointless updates and visible flicker. I want each field to refresh only when its shown value really changes, and at most once per read. The final on-screen state after a success or a failure must stay exactly as it is today.

The view model behind the window, clsMLockInfo, raises PropertyChanged from each setter only when the stored value differs from the incoming one. The Error setter also recomputes HasError, which is Hidden when Error is empty and Visible otherwise. This comparison is what should keep binding traffic low. The read handler defeats it, though. It calls SetDefult first, which drives HID and UpdateTag to 0 and CodeSer, StrVersion and Error to empty strings. Only after that does it assign the values that came back from objLock.Prg.

The cause is the reset-then-fill order. Take a successful read of a key whose values are already on screen, say HID 5 and a non-empty CodeSer. HID goes 5 to 0, which notifies, and then 0 to 5, which notifies again. The same happens to UpdateTag, CodeSer and StrVersion. That is eight PropertyChanged events, and every bound element re-evaluates and re-renders, yet the screen ends exactly where it started.

The failure path has the same problem. Suppose a read fails with the same error text as the last failed read. SetDefult clears Error, so Error notifies and HasError flips from Visible to Hidden and notifies. Then the handler sets Error back to the joined message, and Error and HasError notify again. That is four events for no visible change. The error area also briefly goes Hidden, which is the flicker.

The fix I want is to move every field straight to its final value in a single pass. Then the existing comparisons in the setters do the filtering. A field whose final value equals its current value raises nothing. A field that differs raises exactly once. I will add one internal method on the view model, SetValues, that takes HID, UpdateTag, CodeSer, StrVersion and Error and assigns them through the normal setters. SetDefult then becomes a call to it with zeros and empty strings, so the two cannot drift apart. Error is assigned last in both, which keeps HasError following Error as it does now.

I considered keeping SetDefult at the top of the handler and adding a flag that suppresses notifications during the reset. That still does the reset work, and it needs extra state in every setter. It also has no clean way to decide afterwards which properties really changed. I also considered raising a single notification for all properties at the end. That forces every binding to refresh on every read, which is the opposite of what I want. Final-value assignment through the setters is the only option here that is both simpler and cheaper than today.

In the click handler, the success branch passes the four values from ogjLockValues plus an empty Error. The failure branch passes 0, 0, two empty strings, and string.Join("  ", lEror), with the same separator as now. The final state therefore matches today's in both branches: on success the four fields are filled and Error is empty; on failure only Error is filled and the rest are defaults. The comment above the read, which says the handler resets before reading, becomes false and has to be rewritten. It needs to describe the one-pass update and keep the promise that a failed read never leaves the previous key's values showing.

The handler also allocates a clsLockValues with new and immediately hands the variable to Prg as an out argument. The callee must assign an out parameter on every path, so that first instance is always discarded unused. Declaring the variable without initialising it removes a needless allocation per click and behaves the same. The ClsLock instance is actually used, so it stays.

There are edge cases to check. CodeSer or StrVersion could come back null from the lock library. The setters compare with the string inequality operator, which handles null, and today the handler assigns those values directly too, so passing them through unchanged keeps behaviour identical. I am deliberately not coalescing them to empty, since that would change what is displayed. Going from a success to a failure still notifies every field that was non-default, plus Error and HasError, once each. That is the minimum for that transition. The order of events changes slightly on success: Error is now cleared after the other fields instead of before them. The only subscriber is probably the window's own bindings, which do not depend on event order, but that is worth checking.

A worked example makes the difference concrete. The screen shows HID 5, UpdateTag 2 and some version, and the same key is read again. Today that raises eight events. With the new code it raises none. In the second case the screen shows the error "E1" and the next read fails with "E1" again. Today that raises four events: Error, HasError, Error, HasError. With the new code it raises zero. In the third case the screen shows HID 5 and the next read fails with "E1". Both versions raise HID, UpdateTag, CodeSer and StrVersion once each where they were non-default, then Error and HasError once. The only difference there is that the new code never passes through an intermediate state.

A test should attach a PropertyChanged counter to a clsMLockInfo and pin down several things. Calling SetValues twice with identical arguments must raise nothing on the second call. Changing a single argument other than Error must raise exactly that property's name once. Changing Error from empty to non-empty must raise Error followed by HasError, and leave HasError Visible. SetDefult must still leave HID and UpdateTag at 0, the strings empty and HasError Hidden.

@@ -11,6 +11,7 @@
     /// <summary>
     /// View model used as the window's DataContext. Each setter raises PropertyChanged only when
     /// the value actually changes, so assigning the same value again does not refresh bindings.
+    /// SetValues relies on this to update all fields in one pass, notifying only the ones that differ.
     /// </summary>
     public class clsMLockInfo : INotifyPropertyChanged
     {
@@ -118,12 +119,23 @@
         /// </summary>
         internal void SetDefult()
         {
-            this.HID = 0;
-            this.UpdateTag = 0;
-            this.CodeSer = string.Empty;
-            this.StrVersion = string.Empty;
-            this.Error = string.Empty;
+            this.SetValues(0, 0, string.Empty, string.Empty, string.Empty);
+        }
 
+        /// <summary>
+        /// Moves every field straight to its final value. Because each setter compares before it
+        /// notifies, a field that already holds the new value raises nothing, and a field that
+        /// differs raises exactly once. Going through a reset first would notify twice for every
+        /// field that ends up where it started.
+        /// Error is assigned last, so HasError follows it after the other fields are in place.
+        /// </summary>
+        internal void SetValues(uint hid, uint updateTag, string codeSer, string strVersion, string error)
+        {
+            this.HID = hid;
+            this.UpdateTag = updateTag;
+            this.CodeSer = codeSer;
+            this.StrVersion = strVersion;
+            this.Error = error;
         }
     }
     public partial class MainWindow : Window
@@ -150,22 +162,17 @@
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
             ClsLock objLock = new ClsLock();
-            clsLockValues ogjLockValues = new clsLockValues();
+            clsLockValues ogjLockValues;
             clsLockValues.EnVsions enVersion = Utilities.clsLockValues.EnVsions.non;
-            // Reset before reading, so a failed read never leaves the previous key's values on
-            // screen. On failure only Error is filled, and the other fields stay at their
-            // defaults.
-            this.objMLockInfo.SetDefult();
+            // Every field is moved straight to its final value in one pass, so a failed read never
+            // leaves the previous key's values on screen, and reading the same key again raises no
+            // PropertyChanged at all. On failure only Error is filled, and the other fields go to
+            // their defaults.
             List<string> lEror;
             if (objLock.Prg(out ogjLockValues, enVersion, out lEror))
-            {
-                this.objMLockInfo.HID = ogjLockValues.HID;
-                this.objMLockInfo.UpdateTag = ogjLockValues.UpdateTag;
-                this.objMLockInfo.CodeSer = ogjLockValues.CodeSer;
-                this.objMLockInfo.StrVersion = ogjLockValues.StrVersion;
-            }
+                this.objMLockInfo.SetValues(ogjLockValues.HID, ogjLockValues.UpdateTag, ogjLockValues.CodeSer, ogjLockValues.StrVersion, string.Empty);
             else
-                objMLockInfo.Error = string.Join("  ", lEror);
+                this.objMLockInfo.SetValues(0, 0, string.Empty, string.Empty, string.Join("  ", lEror));
         }
     }
 }
